The file-name versions of encrypting and decrypting a document each carry their own copy of the same stream handling: open the source, create the destination, process, flush. Only one copy explains the flush, so they are already drifting apart. The stream version of encryption also spells out how the random file identifier is made in the middle of its main flow. Please tidy this so that the file handling exists once and the encryption steps read at one level. This is cleanup only: public signatures, defaults, results and exceptions must stay as they are.

The file-name overloads of EncryptFile and DecryptFile do the same job around one differing call. Each opens the source with File.OpenRead, creates the destination with File.Create, hands both streams to the stream overload of the same name, and flushes the output. The only real difference is which stream overload gets called and with which arguments. The rest is a copy.

The copies have already started to differ in a small way. The encrypting one has a comment saying that the flush happens before the streams are disposed so that all output reaches the file, while the decrypting one calls output.Flush() with no explanation. Nothing is broken today, but anybody who later changes how the files are opened has to remember to do it twice, and nothing in either method points to the other.

The second awkward spot is in the stream overload of EncryptFile. Between the catalog lookup and the handler setup it allocates a 16-byte array, creates a RandomNumberGenerator, fills the array and disposes the generator. That is a self-contained step with its own explanation, and it interrupts a method that otherwise reads as open, prepare, save. Giving it a name lets the main method say only that it needs an identifier, and the remark about every run getting a fresh one can sit on the method that guarantees it.

For the file handling I want a private RewriteFile that takes the two file names and an Action<Stream, Stream>. It opens, creates, runs the action and flushes. Each public file-name overload then passes a lambda that calls its own stream overload. Action lives in System, which RandomNumberGenerator's neighbours in the using list already include, so no import is needed.

There is a shorter alternative: let the file-name DecryptFile call the file-name EncryptFile with a null handler, just as the stream DecryptFile already does with streams. I decide against it because the rule that no handler means plain output would then be relied on in two places. With the delegate, the file-name DecryptFile still goes through the stream DecryptFile, and that convention stays where it is now. The price is a small closure per call, which is negligible next to rewriting a whole document.

Order matters for failures, so the helper keeps it exactly. The source is opened first and the destination created second. If the input does not exist, File.OpenRead throws before File.Create runs, and an existing output file is left untouched. If the rewrite itself throws, the flush is skipped and both streams are disposed by the using statements, as happens now. Passing the same path twice also behaves as before, since the same two calls are made with the same sharing.

Take DecryptFile("in.pdf", "pw", "out.pdf"). Under the present lines it opens in.pdf, creates out.pdf, calls the stream overload with "pw" and false for enableObjectCompression, and flushes. Under the new lines RewriteFile receives "in.pdf" and "out.pdf", opens and creates them in that order, and the lambda calls the same overload with the same "pw" and false before the flush. The encrypting call works the same way, with the security handler captured along with the password. Inside the lambda the streams are typed Stream instead of FileStream, but the stream overloads already take Stream, so the same ones are chosen.

For the identifier, one call today yields a 16-byte array filled by the random generator, and CreateFileId returns just such an array. It is called at the same point, after the catalog lookup and before the handler is given its ID, so a document that fails earlier still fails earlier. Two runs on the same input still get separately generated identifiers, because nothing is kept between calls.

I notice that the root local next to the identifier code is assigned from file.Catalog and does not seem to serve the steps around it. I leave it alone. Reading the catalog probably has the effect of failing on a damaged document before anything is saved, and dropping the line could change which exception a caller sees. That would need checking in PdfFile first, and it is a different question from this cleanup.

Since behaviour should not move, tests should pin the surface. A round trip by file name, encrypting a small document with a password and decrypting it again, should give a readable document with the same pages. A missing input should throw and leave an existing output file as it was. Encrypting with a null handler should still produce an unencrypted file, because that comment stays in place and callers may depend on it. All of these ought to pass before and after the change, which makes them a fair check that only the structure has moved.

@@ -48,13 +48,8 @@
 		/// <param name="enableObjectCompression">Indicates if production of Object Streams (ISO 32000 specification) is enabled.</param>
 		public static void EncryptFile(string inputFileName, string inputPassword, string outputFileName, PdfSecurityHandler securityHandler, Boolean enableObjectCompression = false)
 		{
-			using (FileStream input = File.OpenRead(inputFileName))
-			using (FileStream output = File.Create(outputFileName))
-			{
-				EncryptFile(input, inputPassword, output, securityHandler, enableObjectCompression);
-				// Flushes before the streams are disposed, so all output reaches the file.
-				output.Flush();
-			}
+			RewriteFile(inputFileName, outputFileName, (input, output) =>
+				EncryptFile(input, inputPassword, output, securityHandler, enableObjectCompression));
 		}
 
 		/// <summary>
@@ -85,13 +80,7 @@
 
 			PdfCosDictionary root = file.Catalog[PdfNames.Pages] as PdfCosDictionary;
 
-			// A fresh random 16-byte file identifier is made for every run. Two encryptions of the
-			// same input therefore produce different IDs and keys.
-			byte[] fileId = new byte[16];
-			using (RandomNumberGenerator random = RandomNumberGenerator.Create())
-			{
-				random.GetBytes(fileId);
-			}
+			byte[] fileId = CreateFileId();
 
 			// The handler must receive the file ID before it is initialised, because key
 			// derivation uses that ID. With a null handler the output is written unencrypted.
@@ -105,6 +94,23 @@
 		}
 #endregion
 
+#region CreateFileId
+		/// <summary>
+		/// Makes a random file identifier. A fresh one is made for every run, so two encryptions
+		/// of the same input produce different IDs and keys.
+		/// </summary>
+		/// <returns>The 16-byte file identifier.</returns>
+		private static byte[] CreateFileId()
+		{
+			byte[] fileId = new byte[16];
+			using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+			{
+				random.GetBytes(fileId);
+			}
+			return fileId;
+		}
+#endregion
+
 #region DecryptFile
 		/// <summary>
 		///  Decrypts encrypted pdf document with specified input file name, input password and output file name.
@@ -115,12 +121,8 @@
 		/// <param name="enableObjectCompression">Indicates if production of Object Streams (ISO 32000 specification) is enabled.</param>
 		public static void DecryptFile(string inputFileName, string inputPassword, string outputFileName, Boolean enableObjectCompression = false)
 		{
-			using (FileStream input = File.OpenRead(inputFileName))
-			using (FileStream output = File.Create(outputFileName))
-			{
-				DecryptFile(input, inputPassword, output, enableObjectCompression);
-				output.Flush();
-			}
+			RewriteFile(inputFileName, outputFileName, (input, output) =>
+				DecryptFile(input, inputPassword, output, enableObjectCompression));
 		}
 
 		/// <summary>
@@ -137,6 +139,25 @@
 			EncryptFile(input, inputPassword, output, null, enableObjectCompression);
 		}
 #endregion
+
+#region RewriteFile
+		/// <summary>
+		/// Opens the input file, creates the output file and runs the specified action on their streams.
+		/// </summary>
+		/// <param name="inputFileName">Name of file which will be read.</param>
+		/// <param name="outputFileName">Name of file which will be created or overwritten.</param>
+		/// <param name="rewrite">Action which reads the first stream and writes the second one.</param>
+		private static void RewriteFile(string inputFileName, string outputFileName, Action<Stream, Stream> rewrite)
+		{
+			using (FileStream input = File.OpenRead(inputFileName))
+			using (FileStream output = File.Create(outputFileName))
+			{
+				rewrite(input, output);
+				// Flushes before the streams are disposed, so all output reaches the file.
+				output.Flush();
+			}
+		}
+#endregion
 #endregion
 	}
 }
